Comparing two composite features, or copying one into another, assumes both hold their sub features in the same order. If the order differs, equal composites are reported as different, and a copy can put one sub feature's values into another. Sub features should be matched by feature id and extension wherever the lists hold them; those without such a match keep being matched in list order. A copy from a composite with more sub features than the target must still fail with the same exception type, but before anything changes. A copy that fails partway must leave the target still reacting to parameter changes.

The composite has two operations that walk two lists of sub models side by side: EqualsViewModelFromDevice and Copy. Both take index from the other composite's list and use ViewModels[index] as the partner. Nothing in either loop asks whether the two sub models at that index describe the same feature, so the result depends on how each list happens to be built.

For the comparison this gives a false negative. Suppose this composite holds features with ids "A" and "B", and the other holds the same two with identical values as "B" and "A". At index 0 the present loop compares "A" with "B". That sub model comparison probably returns false or throws, and the catch turns an exception into false as well, so the caller is told that the composites differ when only the order does.

For Copy the effect is worse, because it can be silent. Take two sub models that share the id "M" and differ only in extension, 1 and 2, in a target ordered 1, 2 and a source ordered 2, 1. Today the target's extension 1 receives the values of the source's extension 2, and the other way round. Both are probably of the same type, so I expect no complaint from the sub model's own Copy. With the new pairing, extension 1 receives extension 1.

The natural key is FeatureId together with FeatureIdExtension. The id alone is too weak, as the "M" example shows. I leave the version out of the key: if two sub models are the same feature in different versions, they are still the right two to put next to each other, and whether the difference matters is for the sub model's own comparison. The program already matches a composite's sub models to a device's features by FeatureId when it converts feature data, so this also fits the way features are identified there.

I consider sorting both lists by id before walking them, and reject it. The order of ViewModels is public and serialization follows it, so sorting in place would alter output. Sorting temporary copies leaves the lists alone, but one sub model without a match would shift every later pair. Finding a partner for each sub model individually has neither problem.

Strict matching, where a sub model without the same id and extension simply counts as missing, is the other tempting design. It would break pairs that work today: a target whose sub model has no extension and a source whose sub model carries one are paired by position now, and the copy goes through if the sub model accepts it. So whatever is left after matching by identity is paired in list order. If no ids match at all, that gives exactly the present pairing.

Duplicates need some care too. If a composite holds the same id and extension twice, a plain search for the first match could pick a different instance than today. With a target of "B", "A", "A" and a source of "C", "D", "A", the source's "A" goes to the target's third sub model now, while a first-match search would choose the second. I therefore let a sub model at the same position win whenever it is the same feature, and only then look elsewhere. Lists that already line up keep their pairs, and each sub model can be handed out only once.

That makes three rounds: same feature at the same position, same feature anywhere among the free ones, then free ones in order. The rounds have to be separate loops. If the fallback ran inside the identity loop, an early sub model without a match could take a partner that a later one matches exactly. Composites are probably small, so the nested search costs nothing worth optimising with a dictionary, which would also need special handling for duplicates.

In the comparison, the present code treats any exception from a sub model as inequality. I keep that promise and place the pairing inside the same try, so that an odd list entry that cannot be paired also ends in false instead of an exception reaching the caller. The early return above the loop probably already settles differing lengths, in which case every sub model of the other composite finds a partner.

Copy has a second weakness that sits in the same loop. When the source has more sub models than the target, ViewModels[index] throws an ArgumentOutOfRangeException, but only after base.Copy and all earlier sub model copies have run. With one sub model in the target and two in the source, the first is overwritten before the failure at index 1. Pairing needs the counts anyway, so I check them first and throw the same exception type before any value or handler is touched. The message text becomes a specific one.

The same path also leaves the handlers detached, because SubscribeEvents is only reached when every copy succeeds. After a failure the composite no longer starts its correction pass when a parameter changes. The count check removes one cause, but a sub model's own Copy can still refuse its source, so the copying goes into a try with SubscribeEvents in a finally. InvokeViewModelChanged stays after it and is reached only on success, as now. I do not attempt a rollback: sub models copied before such a refusal keep their new values, since undoing them would need snapshots of every sub model.

The pairs have to be fixed before base.Copy and the sub model copies run. A sub model's Copy may well take over the id or extension of its source, and a search made between copies would then look at identities that have already moved. Computing the whole array up front avoids that. A source with fewer sub models than the target remains allowed, and the target's unpaired ones keep their values, though which ones those are now follows from identity.

The descriptions must follow the behaviour. The header says that list order matters for equality and Copy, which stops being true, and the summaries of both methods should state the pairing rule. The list itself deserves a short description, because its order still decides serialization and correction. Code that looks up a sub model by type, as the validation helpers do, does not depend on any of this.

A test should pin down equality of the "A", "B" and "B", "A" composites, and inequality once one value differs. For Copy it should check the swapped extensions, a pair without matching ids that still falls back to list order, and the duplicate case above. It should also check that an oversized source throws ArgumentOutOfRangeException with the target's values unchanged, and that after a sub model refuses its copy, a later parameter change still triggers correction.

@@ -1,7 +1,8 @@
 /*
  * Groups several feature view models into one composite feature that is handled as a unit. The
  * composite is valid only when every sub model is valid, and it serializes to one item per sub
- * model. Equality and Copy pair sub models by list position, so list order matters. The composite
+ * model. Equality and Copy pair sub models by feature id and extension, and use list order only
+ * for the sub models that have no such match. The composite
  * listens to every sub model parameter's ParameterChanged event, and most changes trigger
  * validation and correction of all sub models and then of the composite itself.
  */
@@ -17,6 +18,11 @@
     {
         #region Constructors
 
+        /// <summary>
+        ///     The sub view models of this composite. Their order decides the order of serialization
+        ///     and correction. When two composites are compared or copied, it only matters for sub
+        ///     models that cannot be paired by feature id and extension.
+        /// </summary>
         public List<FeatureViewModel> ViewModels { get; } = new List<FeatureViewModel>();
 
         /// <summary>
@@ -108,7 +114,8 @@
         }
         
         /// <summary>
-        ///     Checks if the parameters of this viewModel is equal to the model
+        ///     Checks if the parameters of this viewModel is equal to the model. Sub models are
+        ///     compared with their counterpart of the same feature, whatever order the lists have.
         /// </summary>
         /// <param name="other">The model to compare</param>
         /// <param name="compareEnable"></param>
@@ -127,30 +134,31 @@
             {
                 return false;
             }
-            for (int index = 0; index < otherModel.ViewModels.Count; index++)
-            {
-                FeatureViewModel model = otherModel.ViewModels[index];
-                FeatureViewModel thisModel = ViewModels[index];
-                // Any exception from a sub model comparison counts as inequality rather than
-                // propagating.
-                try
-                {
-                    if (!thisModel.EqualsViewModelFromDevice(model, compareEnable, compareConfiguration))
+            // Any exception from pairing or comparing the sub models counts as inequality rather
+            // than propagating.
+            try
+            {
+                FeatureViewModel[] counterparts = FindCounterparts(otherModel.ViewModels);
+                for (int index = 0; index < counterparts.Length; index++)
+                {
+                    FeatureViewModel model = otherModel.ViewModels[index];
+                    if (!counterparts[index].EqualsViewModelFromDevice(model, compareEnable, compareConfiguration))
                     {
                         return false;
                     }
                 }
-                catch
-                {
-                    return false; // all models are not equal, if one is different
-                }
+            }
+            catch
+            {
+                return false; // all models are not equal, if one is different
             }
 
             return true;
         }
 
         /// <summary>
-        ///     Copy a view model into this view model.
+        ///     Copy a view model into this view model. Each sub model is copied into its counterpart
+        ///     of the same feature; sub models here without a counterpart keep their values.
         /// </summary>
         /// <param name="model"></param>
         public override void Copy(FeatureViewModel model)
@@ -160,18 +168,34 @@
             {
                 throw new ArgumentException($"Null ref for: {nameof(viewModel)}");
             }
+
+            // Checked before anything is touched, so a source that doesn't fit changes nothing.
+            if (viewModel.ViewModels.Count > ViewModels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(model),
+                    $"Cannot copy {viewModel.ViewModels.Count} sub models into {ViewModels.Count}");
+            }
+
+            // All pairs are settled up front, since copying may change what identifies a sub model.
+            FeatureViewModel[] counterparts = FindCounterparts(viewModel.ViewModels);
 
             // Handlers are detached before any value changes, so copying doesn't start the
             // correction pass in ParameterChanged for each copied parameter.
             UnsubscribeEvents();
-            base.Copy(model);
-            // Pairs sub models by index over the source's count: this list must be at least as
-            // long or indexing throws, and any extra sub models here keep their values.
-            for (int index = 0; index < viewModel.ViewModels.Count; index++)
-            {
-                ViewModels[index].Copy(viewModel.ViewModels[index]);
-            }
-            SubscribeEvents();
+            try
+            {
+                base.Copy(model);
+                for (int index = 0; index < counterparts.Length; index++)
+                {
+                    counterparts[index].Copy(viewModel.ViewModels[index]);
+                }
+            }
+            finally
+            {
+                // Also attached again when a sub model refuses its copy, so that later changes
+                // are still corrected.
+                SubscribeEvents();
+            }
 
             InvokeViewModelChanged(false);
         }
@@ -214,6 +238,65 @@
             }
         }
 
+        /// <summary>
+        ///     Finds the sub model of this composite that belongs to each of the given sub models.
+        /// </summary>
+        /// <param name="others">The sub models of the other composite.</param>
+        /// <returns>One entry per given sub model, null where this composite has none left.</returns>
+        private FeatureViewModel[] FindCounterparts(List<FeatureViewModel> others)
+        {
+            FeatureViewModel[] counterparts = new FeatureViewModel[others.Count];
+            bool[] taken = new bool[ViewModels.Count];
+
+            // The same feature at the same position goes first, so that duplicates in lists that
+            // already line up are not paired crosswise.
+            for (int index = 0; index < Math.Min(others.Count, ViewModels.Count); index++)
+            {
+                if (IsSameFeature(ViewModels[index], others[index]))
+                {
+                    counterparts[index] = ViewModels[index];
+                    taken[index] = true;
+                }
+            }
+
+            // Then the same feature at any other position.
+            for (int index = 0; index < others.Count; index++)
+            {
+                FeatureViewModel other = others[index];
+                counterparts[index] = counterparts[index]
+                    ?? TakeFirst(taken, candidate => IsSameFeature(candidate, other));
+            }
+
+            // Whatever is left on both sides is paired in list order.
+            for (int index = 0; index < others.Count; index++)
+            {
+                counterparts[index] = counterparts[index] ?? TakeFirst(taken, candidate => true);
+            }
+            return counterparts;
+        }
+
+        /// <summary>
+        ///     Takes the first wanted sub model that is still free, or returns null.
+        /// </summary>
+        private FeatureViewModel TakeFirst(bool[] taken, Func<FeatureViewModel, bool> isWanted)
+        {
+            for (int index = 0; index < ViewModels.Count; index++)
+            {
+                if (!taken[index] && isWanted(ViewModels[index]))
+                {
+                    taken[index] = true;
+                    return ViewModels[index];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameFeature(FeatureViewModel first, FeatureViewModel second)
+        {
+            return first.FeatureId == second.FeatureId
+                && first.FeatureIdExtension == second.FeatureIdExtension;
+        }
+
         protected override void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
             // Changes reported as ValidAndCorrect or Visible are ignored; any other property
